The interstitial tests repeat the same steps: let time run, compare the current state, check the mute. The copies have to be kept in agreement by hand. They are also uneven. Only the no-ad test checks that Back really lands on the interstitial. In the two tests with an ad, a failure to get there shows up later as a missing ad. Please state the waiting and moving-on expectations once, and have every test confirm the interstitial is reached before time runs. No existing check may be lost, and the two-second waits stay as they are.

All three tests follow one path. They leave post-game through Back, let two seconds pass, and look at the game's current state. The two tests with an ad do this twice, once while the ad is showing and once after it closes. The pair of Host.RunSeconds(2) and an Assert.Same on the current state therefore appears five times, and the isAllAudioMuted check appears twice beside it. The copies differ only in which ad network is involved and which extra fact is checked.

The more important weakness is in LeavePostGameWhenAnAdIsDue. Its comment says the first test asserts that Back lands on the interstitial state, and that is accurate: the method triggers Back and returns without checking anything. The tests with an ad depend on the same landing but look at the state only after two seconds have run. The assertion belongs with the step that promises the outcome, so I move it to the end of that method and reword the comment, which would otherwise be false.

Take the Unity ad test and suppose Back leaves the game in post-game. Today the method returns normally, two seconds run, and the first thing to fail is probably Assert.True(Advertisement.IsShowing), which points at the ad rather than at the navigation. With the check in the shared step, the same fault fails at once on Assert.Same, with interstitialAdState expected and postGameState found. The AppLovin test behaves likewise: today it would probably stop on a ShowCount of 0 where 1 is expected, and now it stops at the landing.

For the healthy no-ad case nothing changes in outcome. After Back the current state is interstitialAdState, two seconds later it is preGameState, and reloads is 1. The first comparison now happens inside LeavePostGameWhenAnAdIsDue and the second inside AssertTheInterstitialMovesOnToTheMenu, in the same order and with the same two seconds between them. The reload count and the isAdCurrentlyShown check stay in that test, since they are its own subject.

I use two small helpers rather than one that takes the expected state. A parameter would save a few lines, but the two expectations mean different things: one says an ad is holding the state and all audio is muted, the other says the state has gone on to pre-game. Named separately, they let each test read as a short story. I also considered a single theory covering both networks, but loading, closing and confirming an ad go through different calls, and only the AppLovin test sets the player's music mute first. Folding these together would need delegates or branches and would be harder to read than the repetition.

The two seconds deserve an explanation beside the waiting helper. Still being in the interstitial proves something only if the wait is long enough for an interstitial without an ad to have moved on. The no-ad test demonstrates exactly that with the same duration, so I say so in the summary and keep the value at 2 in both helpers. Anyone shortening one wait then has the reason in front of them.

One ordering detail shifts. Advertisement.IsShowing and AppLovin.ShowCount are now checked just after the state and the mute instead of just before them. No time runs between those assertions, so a passing test sees the same values; only which assertion reports first can differ when several would fail. The checks after closing stay where they are, before any more time runs. That matters because they pin down that the mute is lifted by the close itself, and that the music mute the player set survives it.

I leave the reload count out of the shared moving-on helper. It is tempting to expect one reload on the ad paths too, and that is probably true, but no test claims it today and it would be a new expectation about the game rather than a tidier statement of the current ones. What has to hold afterwards is simple: all three tests pass with every earlier assertion still made, and the two ad tests additionally confirm the landing on the interstitial.

@@ -30,22 +30,36 @@
             TopGameState.anyGameState.enter();
             TopGameState.anyGameState.exit();
         }
-        // Post-game is entered again so that the Back event is handled from there; the first test
-        // asserts it lands on the interstitial state.
+        // Post-game is entered again so that the Back event is handled from there. Every test
+        // relies on it landing on the interstitial state, so that is checked here for all of them.
         GameState.postGameState.enter();
         EventManager.TriggerEvent(ValvorioEvent.Back);
+        Assert.Same(GameState.interstitialAdState, ValvorioGame.Instance.currentState);
+    }
+
+    /// <summary>
+    /// Two seconds are enough for an interstitial without an ad to go on, so one that is still the
+    /// current state after them is waiting for its ad to close. All audio is muted meanwhile.
+    /// </summary>
+    static void AssertTheInterstitialWaitsForItsAd()
+    {
+        Host.RunSeconds(2);
+        Assert.Same(GameState.interstitialAdState, ValvorioGame.Instance.currentState);
+        Assert.True(AudioManager.instance.isAllAudioMuted);
+    }
+
+    /// <summary>Two seconds let an interstitial with no ad, or with its ad closed, go on to pre-game.</summary>
+    static void AssertTheInterstitialMovesOnToTheMenu()
+    {
+        Host.RunSeconds(2);
+        Assert.Same(GameState.preGameState, ValvorioGame.Instance.currentState);
     }
 
     [Fact]
     public void WithNoAdTheInterstitialMovesOnToTheMenu()
     {
         LeavePostGameWhenAnAdIsDue();
-        Assert.Same(GameState.interstitialAdState, ValvorioGame.Instance.currentState);
-
-        // Two seconds let the interstitial find no ad and go on.
-        Host.RunSeconds(2);
-
-        Assert.Same(GameState.preGameState, ValvorioGame.Instance.currentState);
+        AssertTheInterstitialMovesOnToTheMenu();
         // Exactly one round reload happens on the way to pre-game.
         Assert.Equal(1, reloads);
         Assert.False(ValvorioAdSystem.isAdCurrentlyShown);
@@ -58,16 +72,13 @@
         Advertisement.HostLoadAd();
         LeavePostGameWhenAnAdIsDue();
 
-        Host.RunSeconds(2);
+        AssertTheInterstitialWaitsForItsAd();
         Assert.True(Advertisement.IsShowing);
-        Assert.Same(GameState.interstitialAdState, ValvorioGame.Instance.currentState);
-        Assert.True(AudioManager.instance.isAllAudioMuted);
 
         Advertisement.HostCloseAd();
         // Neither mute is left on, since the player had set neither.
         Assert.False(AudioManager.instance.isSoundMuted || AudioManager.instance.isMusicMuted);
-        Host.RunSeconds(2);
-        Assert.Same(GameState.preGameState, ValvorioGame.Instance.currentState);
+        AssertTheInterstitialMovesOnToTheMenu();
     }
 
     [Fact]
@@ -77,16 +88,13 @@
         AudioManager.instance.isMusicMuted = true; // the player's own setting
         LeavePostGameWhenAnAdIsDue();
 
-        Host.RunSeconds(2);
+        AssertTheInterstitialWaitsForItsAd();
         Assert.Equal(1, AppLovin.ShowCount);
-        Assert.Same(GameState.interstitialAdState, ValvorioGame.Instance.currentState);
-        Assert.True(AudioManager.instance.isAllAudioMuted);
 
         AppLovin.HostCloseInterstitial();
         Assert.False(AudioManager.instance.isSoundMuted);
         // Only the ad's all-audio mute is lifted. The music mute the player set stays.
         Assert.True(AudioManager.instance.isMusicMuted);
-        Host.RunSeconds(2);
-        Assert.Same(GameState.preGameState, ValvorioGame.Instance.currentState);
+        AssertTheInterstitialMovesOnToTheMenu();
     }
 }
